The in-level HUD repeats its pause and game-over side effects on every GUI call instead of doing them once. While paused, every GUI pass looks up the seven weapon parts by name again and mutes the sound again. Once health reaches zero, every pass prints "GameOver", hides the weapons again and schedules another level reload, so one death leaves hundreds of pending reloads and a flood of log lines. The seven part names are also written out three times and have to be kept in step by hand. Pausing and game over should each take effect once, and the list of hidden parts should live in one place.

Right now OnGUI mixes drawing with state changes. The `if (isPause)` block sets `AudioListener.volume` to 0 and calls `GameObject.Find` on "polySurface24", "Hammer", "GunBody", "Magazine", "polySurface25", "polySurface8" and "polySurface9" before drawing the dialog. The `currentHealth <= 0` block prints "GameOver", sets `GameOver`, deactivates `crossaim`, runs the same seven lookups, calls `DrawGameOverTexture` and mutes the sound. `DrawGameOverTexture` in turn calls `Invoke("StartGameAgain", 3)`. OnGUI runs at least once per frame and usually more than once, so all of this repeats for as long as the state lasts.

The game-over case is the worst one. At 60 frames per second with only one GUI pass per frame, the three seconds before the first reload fires already produce about 180 prints, about 180 scheduled reloads and about 1260 name lookups. The extra Invokes do nothing useful, because the first one to fire replaces the scene. They are just noise, and they make the timing harder to reason about. The pause case is milder, but a paused game that sits for minutes keeps searching the scene hierarchy by name on every pass for objects whose state never changes.

The third copy of the part list sits in `resumefunx`, where it turns the same seven renderers back on. Each copy mixes `MeshRenderer` for five names with `SkinnedMeshRenderer` for two. If one copy gains or loses a part and another does not, a part stays hidden after resume or never hides at all.

The cleanest fix is to separate entering a state from drawing it. I keep the names in two static readonly string arrays, one for the parts that carry a `MeshRenderer` and one for those that carry a `SkinnedMeshRenderer`. Keeping two arrays instead of one list read through the common `Renderer` base type preserves exactly which component type each part is looked up by, as the three copies do today. A single `SetWeaponsVisible(bool)` method then sets `crossaim` active or inactive and loops over both arrays to enable or disable the renderers. Hiding for pause, hiding for game over and showing on resume all go through it.

For the pause, I could move the hiding into the pause button's click handler. That looks natural, but `isPause` is a public static field that other scripts read, and the program's tests assert on it, so something other than the button may well set it. If the hiding happened only in the click handler, a pause started any other way would leave the weapons visible. Instead I keep the work keyed on `isPause` in OnGUI and guard it with a private `pauseApplied` flag. The first GUI pass that sees `isPause` mutes the sound, hides the weapons and sets the flag. Later passes only draw the dialog. `resumefunx` clears the flag next to `isPause = false`, so the next pause hides everything again.

Game over gets the same treatment through a `gameOverStarted` flag and an `EnterGameOver` method. The first pass with `currentHealth <= 0` calls it. It prints "GameOver" once, sets `GameOver`, hides the weapons, mutes the listener and schedules `StartGameAgain` once. Every pass with health at or below zero still calls `DrawGameOverTexture`, so the two "mission fail" and two "reloading" images keep drawing until the reload. Drawing stays keyed on `currentHealth <= 0`, as before. That works because, once `GameOver` is set, the health-bar block no longer runs and so nothing copies `MAX_HEALTH` back into `currentHealth`.

Because the Invoke moves out of `DrawGameOverTexture`, that method becomes pure drawing. Its comment about the string name and "the earliest scheduled call" has to change. The warning that renaming `StartGameAgain` silently breaks the reload moves next to the single Invoke in `EnterGameOver`, together with the fact that exactly one reload is now scheduled. The comment above the game-over block in OnGUI, which says the block and the Invoke repeat on every call, has to change too. The comment in the pause block about every name having to exist in the scene moves to `SetWeaponsVisible`, because that is now where a missing name would make `GetComponent` throw on null.

Both new flags are instance fields. A level reload creates a fresh component, so they start out false anyway. I still reset them in Start next to `isQuit`, `quitcounter` and `Timer`, because Start is where this class spells out its clean state and a reader should find every flag there.

Take a test that sets `MAX_HEALTH` to -2. Today the next GUI pass sees `MAX_HEALTH` differ from `INITIAL_HEALTH` and copies -2 into `currentHealth`. The game-over block then sets `GameOver` and keeps printing and scheduling on every pass. With the guard, the same pass copies -2, `EnterGameOver` runs once, `GameOver` is true, and later passes only draw. The assertion that `GameOver` is true still holds. A test that sets `MAX_HEALTH` to 1 gives a `currentHealth` of 1, which never enters the block, so `GameOver` stays false as today.

For the pause path, assume the player presses the pause button. That pass sets `isPause` and `timeScale` to 0, and the `if (isPause)` block right below runs during the same pass, so the weapons hide immediately, as they do now. On the following passes only `DrawPauseDialog` runs. Pressing resume sets `timeScale` to 1 and calls `resumefunx`. That clears `isPause` and `pauseApplied`, shows `crossaim` and all seven parts, and restores music and sound from PlayerPrefs as before. The static `isPause` values that SimpleAI and skeletonbite read therefore change at exactly the same moments as today.

There are a few edge cases. Muting once instead of on every pass could matter if something raised `AudioListener.volume` mid-pause, but within this class only `resumefunx` and Start do that, and each of them ends the paused state. The order inside the pause hide changes slightly: `crossaim` is now deactivated before the renderers rather than after. That could only be observed if a lookup threw halfway through, which is already a broken scene. The Invoke still counts scaled time. If game over somehow began while `timeScale` was 0, the reload would wait, as it does today. In normal play that cannot happen, because the health bars, and with them the copy into `currentHealth`, only run while not paused.

The quit timer in Update, the restart and menu buttons, the health-bar drawing and the button rect hover logic are all unrelated, so I leave them alone. The restart and menu buttons still set `timeScale` to 1 before loading, and they deliberately do not restore the weapons because the scene is replaced anyway.

A test should pin down that after `MAX_HEALTH` drops to a negative value and several GUI passes run, exactly one `StartGameAgain` is pending, which can be checked with `IsInvoking` and by counting "GameOver" log lines. It should also check that pause, resume and pause again leaves all seven renderers and `crossaim` hidden, and that resume leaves them all enabled. The existing assertions on `GameOver`, `isPause`, `currentHealth` and `MAX_HEALTH` must keep passing unchanged.

The visible difference for callers and logs is that "GameOver" is printed once per death, the reload is scheduled once, and the scene is no longer searched by name on every GUI pass while paused or dead. Everything drawn on screen, and every public static value other scripts read, behaves as before.

@@ -77,6 +77,19 @@
     int quitcounter;
     float Timer;
     public GameObject quitPanel;
+    /// <summary>
+    /// Names of the weapon parts hidden while paused or after game over. Each part in the first
+    /// list carries a MeshRenderer and each part in the second a SkinnedMeshRenderer.
+    /// </summary>
+    static readonly string[] weaponMeshNames = { "polySurface24", "Hammer", "GunBody", "Magazine", "polySurface25" };
+    static readonly string[] weaponSkinnedMeshNames = { "polySurface8", "polySurface9" };
+    /// <summary>
+    /// pauseApplied records that the weapons and sound are already off for the current pause, and
+    /// gameOverStarted that the game-over entry has run, so OnGUI does each only once instead of
+    /// on every call.
+    /// </summary>
+    bool pauseApplied;
+    bool gameOverStarted;
 	// Use this for initialization
 	void Start () {
 		// timeScale is global and the flags are static, so a previous pause or game over would
@@ -88,6 +101,8 @@
         isQuit = false;
         quitcounter = 0;
         Timer = 0;
+        pauseApplied = false;
+        gameOverStarted = false;
         // Both width and height scale with Screen.width, so buttons stay square; the big rect
         // starts 0.005 of the screen further up and left and is 0.01 wider, enlarging the button
         // around roughly the same spot.
@@ -245,41 +260,28 @@
         
         if (isPause)
         {
-            // This runs on every OnGUI call while paused. Each listed name must exist in the
-            // scene, because GameObject.Find returns null for a missing one and GetComponent would
-            // then throw.
-            AudioListener.volume = 0;
-            GameObject.Find("polySurface24").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Hammer").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("GunBody").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Magazine").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("polySurface25").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("polySurface8").GetComponent<SkinnedMeshRenderer>().enabled = false;
-            GameObject.Find("polySurface9").GetComponent<SkinnedMeshRenderer>().enabled = false;
-            crossaim.SetActive(false);
+            // The sound and weapons are turned off once per pause; resumefunx clears pauseApplied
+            // so the next pause turns them off again. Only the dialog is drawn on every call.
+            if (!pauseApplied)
+            {
+                pauseApplied = true;
+                AudioListener.volume = 0;
+                SetWeaponsVisible(false);
+            }
 
             DrawPauseDialog();
 
         }
-        // Health of 0 or less ends the game. OnGUI runs several times per frame, so this block and
-        // the Invoke inside DrawGameOverTexture repeat on each call until the reload.
+        // Health of 0 or less ends the game. The entry into game over runs once; the messages are
+        // drawn on every OnGUI call until the reload.
         if (currentHealth <= 0)
         {
-            print("GameOver");
-
-            // Setting GameOver also stops the health bars, the pause button and Escape handling.
-            GameOver = true;
-            crossaim.SetActive(false);
-            GameObject.Find("polySurface24").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Hammer").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("GunBody").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("Magazine").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("polySurface25").GetComponent<MeshRenderer>().enabled = false;
-            GameObject.Find("polySurface8").GetComponent<SkinnedMeshRenderer>().enabled = false;
-            GameObject.Find("polySurface9").GetComponent<SkinnedMeshRenderer>().enabled = false;
+            if (!gameOverStarted)
+            {
+                EnterGameOver();
+            }
 
             DrawGameOverTexture();
-            AudioListener.volume = 0;
 
         
     }
@@ -293,16 +295,44 @@
     void resumefunx()
     {
         isPause = false;
-        crossaim.SetActive(true);
-        GameObject.Find("polySurface24").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("Hammer").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("GunBody").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("Magazine").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("polySurface25").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("polySurface8").GetComponent<SkinnedMeshRenderer>().enabled = true;
-        GameObject.Find("polySurface9").GetComponent<SkinnedMeshRenderer>().enabled = true;
+        pauseApplied = false;
+        SetWeaponsVisible(true);
         if (PlayerPrefs.GetString("MusicOn") != "False") GetComponent<AudioSource>().Play();
         AudioListener.volume = PlayerPrefs.GetString("SoundOn") == "False" ? 0 : 1.0f;
+    }
+
+    /// <summary>
+    /// Shows or hides the crosshair and every listed weapon part. GameObject.Find returns null for
+    /// a missing name and GetComponent would then throw, so each name must exist in the scene.
+    /// </summary>
+    void SetWeaponsVisible(bool visible)
+    {
+        crossaim.SetActive(visible);
+        foreach (string partName in weaponMeshNames)
+        {
+            GameObject.Find(partName).GetComponent<MeshRenderer>().enabled = visible;
+        }
+        foreach (string partName in weaponSkinnedMeshNames)
+        {
+            GameObject.Find(partName).GetComponent<SkinnedMeshRenderer>().enabled = visible;
+        }
+    }
+
+    /// <summary>
+    /// Runs once when health first reaches 0. Setting GameOver also stops the health bars, the
+    /// pause button and Escape handling.
+    /// </summary>
+    void EnterGameOver()
+    {
+        gameOverStarted = true;
+        print("GameOver");
+
+        GameOver = true;
+        SetWeaponsVisible(false);
+        AudioListener.volume = 0;
+        // Invoke finds the method by its string name, so renaming StartGameAgain silently stops
+        // the reload; it is scheduled only here, so exactly one reload follows after 3 s.
+        Invoke("StartGameAgain", 3);
     }
 
 	void DrawPauseDialog()
@@ -344,9 +374,6 @@
 
         GUI.DrawTexture(new Rect(Screen.width * 0.08f, Screen.height * 0.45f, Screen.width * 0.3f, Screen.width * 0.3f * 54 / 313), reloadingtext);
         GUI.DrawTexture(new Rect(Screen.width * 0.58f, Screen.height * 0.45f, Screen.width * 0.3f, Screen.width * 0.3f * 54 / 313), reloadingtext);
-        // Invoke finds the method by its string name, so renaming StartGameAgain silently stops
-        // the reload; the earliest scheduled call to fire replaces the scene.
-        Invoke("StartGameAgain", 3);
     }
 
 
